On Dante boards the auto-mixer view does not show the names of the digital input channels. Hovering over a digital channel control gives only its number, although the channel has a name and the analog controls show theirs. Renaming a digital channel while the view is open changes nothing either.

The tool tips of digital channels should carry the current channel name on Dante boards, follow every rename, and survive a language switch. Boards without Dante keep the number. Once other data is assigned, the old data's names must no longer affect the view. Operators need the names to tell the remote channels apart.

The view does try to show digital names. In the Dante block of UpdateParam, each digital control gets a ChanToolTip built from DigitalInputChanAlias and InputChanName at the channel's index plus MaxInChannelCount. A few statements later UpdateParam calls AutoMixerView_PropertyChanged with null arguments, and the second loop of that handler writes DigitalInputChanAlias plus the channel number into the same ChanToolTip. The name is therefore replaced before the user ever has a chance to see it.

The second half of the problem is the subscription. The Dante block attaches a handler outside its loop, using a variable called index that is set to 0 and never changed, so only the first digital name is watched. The attached handler is also the one that writes numbers. Renaming the first digital channel triggers a refresh that puts the number back, and renaming any other digital channel triggers nothing at all.

There is already an obvious home for the right behaviour. AutoMixerView_DigitalPropertyChanged exists, UpdateParam calls it twice, and its body is a loop over the digital channels with nothing inside. I give that handler the digital work and leave AutoMixerView_PropertyChanged with the analog controls only. Each handler then refreshes the controls whose names it listens to.

A smaller fix would be to swap the number for the name in the existing digital loop. I don't want that, because the loop also runs on boards without Dante. The present code reads digital entries of InputChanName at bind time only inside the IsDante branch, so I can't assume those entries are there or mean anything on other boards. A name should be read only where the view has actually bound it, and the number stays the text everywhere else.

To make that precise I keep a count of the digital names that are currently bound. It is zero by default, becomes MaxInDigitalChannelCount once the names are attached on a Dante board, and returns to zero when they are detached. The tool tip text is chosen by comparing the channel index with that count. The alternative is to ask IsDante again in every place, but the module information may probably change between binding and unbinding, for instance when another device is connected. Then the detach could skip handlers that were really attached.

Take a Dante board with MaxInChannelCount 8 and MaxInDigitalChannelCount 8, and let the third digital channel be named Stage. Its control index is 2 and its name sits at InputChanName[10]. Today the control first receives the alias label followed by Stage and then, still inside UpdateParam, the alias label followed by 3. With the change, the digital handler finds 2 below the bound count of 8 and writes the label followed by Stage, both to the toolTip component and to ChanToolTip.

If that channel is then renamed to Choir, nothing happens today, because only InputChanName[8] has a handler. With every digital name attached, the change reaches the digital handler and the tip reads Choir. On a board without Dante the bound count stays 0, index 2 is not below it, and the tip is the label followed by 3, exactly as it is now.

Watching all digital names means UnBindValue has to be right about them. Its loop stops at InChnnNum plus MaxInDigitalChannelCount, which mixes the number of fitted analog channels with an array laid out by the maximum number. With InChnnNum 6 and the same maxima of 8 and 8, it visits indices 0 to 13, while the digital names occupy 8 to 15. That happens to cover the single digital handler attached today, but it would leave 14 and 15 attached to data the view has dropped.

I therefore split the detaching the same way as the handlers. The analog part runs from 0 up to MaxInChannelCount, the range of the analog subscription loop. That is a safe range to index, since the analog name handler already reads every one of those entries. The digital part walks exactly the bound count. Detaching a handler that was never attached is harmless in .NET, so any analog index the subscription loop skips costs nothing.

UpdateParam is public, so someone may call it again without assigning new data. For the digital names I detach first and attach afterwards, which keeps one handler per name however often it runs. The Dante test sits inside the binding step and not around the call, so a repeated UpdateParam on a board that no longer reports Dante also drops the names and returns to numbers. The AutoMixerDetailView code assigns AutoMixViewData on a view it gets from ViewCollection, and that keeps working with no change on its side.

Order matters in two spots. In UpdateParam the names have to be bound before the null-argument calls, because the tool tip text depends on the count. Placing the binding directly after the Dante block does that. In UnBindValue the digital names must be released while the field still holds the old data, which is the case there because the existing detach statements rely on the same thing.

Once the digital loop leaves AutoMixerView_PropertyChanged, ChangeLanguage would stop refreshing the digital titles and tips unless it also calls the digital handler, so it now calls both. The second null-argument call to the digital handler in UpdateParam was free while the method was empty. Now it would just repeat work, so I drop it. The ChanToolTip and TitleStr assignments in the Dante block go for the same reason, since the digital handler sets both a moment later.

One consequence deserves a mention. A digital channel whose name is blank will show only the label, where today it shows a number. That matches how the analog controls treat a blank name, and it is what the assignment in the Dante block already intended, so I don't invent a separate rule for it. Whether new devices arrive with blank digital names still has to be checked; if they do, a fallback would be a separate decision for both kinds of channel.

A test should assign data on a Dante configuration and assert that each digital control's ChanToolTip ends with its own name, then rename the last digital channel and expect only the new name. It should switch language and find the names still there, and assign a second data object, rename a channel in the first and expect no change. Choosing InChnnNum below MaxInChannelCount makes that last case cover the indices the present loop misses. A run without Dante should pin the numbers.

@@ -38,6 +38,12 @@
         /// Stays null until data is assigned; UpdateParam does nothing while it is null.
         /// </summary>
         AutoMixerViewData autoMixViewData = null;
+        /// <summary>
+        /// Number of digital channel names of autoMixViewData that currently have a handler
+        /// attached. It is 0 while no data is bound and on boards without Dante, and digital
+        /// channels at or above it are shown by number.
+        /// </summary>
+        int boundDigitalNameCount = 0;
         #endregion
 
         public AutoMixerView()
@@ -47,12 +53,13 @@
 
         /// <summary>
         /// Rebuilds the tool tips and titles from the resource strings after the base class
-        /// switches language. The handler reads autoMixViewData.InputChanName, so data must already
-        /// be assigned.
+        /// switches language. The analog handler always reads autoMixViewData.InputChanName, so
+        /// data must already be assigned.
         /// </summary>
         public override void ChangeLanguage()
         {
             base.ChangeLanguage();
+            AutoMixerView_DigitalPropertyChanged(null, null);
             AutoMixerView_PropertyChanged(null, null);
             
         }
@@ -176,16 +183,13 @@
             if (AutoMixViewData != null)
             {
                 AutoMixViewData.A_AutoMixerParam.ByPass.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(GateAutoBypass_PropertyChanged);
-                for (int i = 0; i < BasicConfig.MaxInChannelCount + BasicConfig.MaxInDigitalChannelCount; i++)
-                {
-                    // Detaches only names with index below InChnnNum + MaxInDigitalChannelCount.
-                    // For example, with InChnnNum 6 and 8 digital channels, indices 0 to 13 are
-                    // visited.
-                    if (i < BasicConfig.ModuleInfo.InChnnNum + BasicConfig.MaxInDigitalChannelCount)
-                    {
-                        autoMixViewData.InputChanName[i].PropertyChanged -= AutoMixerView_PropertyChanged;
-                    }
-                }
+                // Visits every analog name, the same range as the subscription loop in
+                // UpdateParam. Names that were skipped there are not affected by the detach.
+                for (int i = 0; i < BasicConfig.MaxInChannelCount; i++)
+                {
+                    autoMixViewData.InputChanName[i].PropertyChanged -= AutoMixerView_PropertyChanged;
+                }
+                UnBindDigitalChanNames();
                 NotifyValueBinding.UnBindingRadio(InputSourceValue, InputSourceList.ToArray());
                 // Covers every ChanList entry, analog and digital, matching the subscription loop
                 // in UpdateParam.
@@ -326,9 +330,6 @@
                 AutoMixViewData.A_AutoMixerParam.ByPass.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(GateAutoBypass_PropertyChanged);
                 // Empties the analog panel so only the channels added below appear for this data.
                 myFlowLayoutPanel.Controls.Clear();
-                // This variable is never changed below, so the Dante block subscribes only to the
-                // name of the first digital channel.
-                int index = 0;
                 #region//模拟
                 for (int i = 0; i < BasicConfig.MaxInChannelCount; i++)
                 {
@@ -347,7 +348,7 @@
                         chanAutoMixerControl.ChanToolTip = Properties.Resources.InputChanAlias + autoMixViewData.InputChanName[i].Value;
                     }
                     // Subscribes for every analog index, fitted or not, because the name handler
-                    // refreshes all pooled controls.
+                    // refreshes all pooled analog controls.
                     autoMixViewData.InputChanName[i].PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(AutoMixerView_PropertyChanged);
                 }
                 for (int i = 0; i < AutoMixViewData.A_AutoMixerParam.ChanList.Count; i++)
@@ -368,13 +369,11 @@
                         listDigitalChanAutoMixerControl[i].Margin = new Padding(8, 3, 8, 3);
                         uFlowLayoutPanel_Remote.AddControl(chanDigitalAutoMixerControl);
                         chanDigitalAutoMixerControl.CamParam = AutoMixViewData.A_AutoMixerParam.ChanList[i + BasicConfig.MaxInChannelCount];
-                        chanDigitalAutoMixerControl.TitleStr = string.Format(Properties.Resources.AutoMixerView_TitleStr, (i + 1));
-                        chanDigitalAutoMixerControl.ChanToolTip = Properties.Resources.DigitalInputChanAlias + autoMixViewData.InputChanName[i + BasicConfig.MaxInChannelCount].Value;
-                    }
-
-
-                    autoMixViewData.InputChanName[index + BasicConfig.MaxInChannelCount].PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(AutoMixerView_PropertyChanged);
-                }
+                    }
+                }
+                // Must run before AutoMixerView_DigitalPropertyChanged is called below, because
+                // the titles and tool tips set there depend on which names are bound.
+                BindDigitalChanNames();
                 #endregion
                 // The binding is made before the handler is attached, so the radio buttons reflect
                 // InputSourceValue before visibility logic runs on later changes.
@@ -393,7 +392,6 @@
                 AutoMixerView_DigitalPropertyChanged(null, null);
                 InputSourceValue_PropertyChanged(null, null);
                 AAutoMixerViewMixerValue_PropertyChanged(null, null);
-                AutoMixerView_DigitalPropertyChanged(null, null);
                 // if this board is not a dante, set value = 0 
                 if (!BasicConfig.ModuleConfig.ModuleInfo.IsDante)
                 {
@@ -487,8 +485,8 @@
         }
 
         /// <summary>
-        /// Refreshes every pooled control, shown or not. Analog tool tips use the channel's current
-        /// name; digital tool tips use only the channel number.
+        /// Refreshes every pooled analog control, shown or not. The tool tips use the channel's
+        /// current name. Digital controls are refreshed by AutoMixerView_DigitalPropertyChanged.
         /// </summary>
         private void AutoMixerView_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -498,19 +496,69 @@
                 listChanAutoMixerControl[i].ChanToolTip = Properties.Resources.InputChanAlias + autoMixViewData.InputChanName[i].Value;
                 listChanAutoMixerControl[i].TitleStr = string.Format(Properties.Resources.AutoMixerView_TitleStr, (i + 1));
             }
+        }
+
+        /// <summary>
+        /// Refreshes every pooled digital control, shown or not. It runs when a bound digital
+        /// channel name changes, and with null arguments at bind time and after a language switch.
+        /// </summary>
+        private void AutoMixerView_DigitalPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
             for (int i = 0; i < BasicConfig.MaxInDigitalChannelCount; i++)
             {
-                toolTip.SetToolTip(listDigitalChanAutoMixerControl[i], Properties.Resources.DigitalInputChanAlias + (i + 1).ToString());
-                listDigitalChanAutoMixerControl[i].ChanToolTip = Properties.Resources.DigitalInputChanAlias + (i + 1).ToString();
+                string chanToolTip = GetDigitalChanToolTip(i);
+                toolTip.SetToolTip(listDigitalChanAutoMixerControl[i], chanToolTip);
+                listDigitalChanAutoMixerControl[i].ChanToolTip = chanToolTip;
                 listDigitalChanAutoMixerControl[i].TitleStr = string.Format(Properties.Resources.AutoMixerView_TitleStr, (i + 1));
             }
         }
 
-        private void AutoMixerView_DigitalPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
+        /// <summary>
+        /// Returns the tool tip of digital channel i: its current name when the name is bound,
+        /// otherwise its number counted from 1.
+        /// </summary>
+        private string GetDigitalChanToolTip(int i)
+        {
+            if (i < boundDigitalNameCount)
+            {
+                // The digital names follow the analog ones in InputChanName.
+                return Properties.Resources.DigitalInputChanAlias + autoMixViewData.InputChanName[i + BasicConfig.MaxInChannelCount].Value;
+            }
+            return Properties.Resources.DigitalInputChanAlias + (i + 1).ToString();
+        }
+
+        /// <summary>
+        /// Attaches the digital name handler to every digital channel name on Dante boards. Other
+        /// boards bind no digital names, so their entries in InputChanName are never read.
+        /// </summary>
+        private void BindDigitalChanNames()
+        {
+            // Detaching first keeps a single handler per name when UpdateParam runs again for the
+            // same data.
+            UnBindDigitalChanNames();
+            if (!BasicConfig.ModuleConfig.ModuleInfo.IsDante)
+            {
+                return;
+            }
             for (int i = 0; i < BasicConfig.MaxInDigitalChannelCount; i++)
             {
-            }
+                autoMixViewData.InputChanName[i + BasicConfig.MaxInChannelCount].PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(AutoMixerView_DigitalPropertyChanged);
+            }
+            boundDigitalNameCount = BasicConfig.MaxInDigitalChannelCount;
+        }
+
+        /// <summary>
+        /// Detaches exactly the handlers that BindDigitalChanNames attached, even if the module
+        /// information has changed since then. autoMixViewData must still hold the data that was
+        /// bound.
+        /// </summary>
+        private void UnBindDigitalChanNames()
+        {
+            for (int i = 0; i < boundDigitalNameCount; i++)
+            {
+                autoMixViewData.InputChanName[i + BasicConfig.MaxInChannelCount].PropertyChanged -= AutoMixerView_DigitalPropertyChanged;
+            }
+            boundDigitalNameCount = 0;
         }
         #endregion
 
